The theory that picks parameter numbers by device version only checks the parameter and the success flag. The packet it builds is never inspected, so a wrong header, a misplaced payload or a bad trailing byte would pass unnoticed for every successful version. Successful cases should also verify the packet's structure.

EncodeMessages_WithGivenFeatures_PicksParameterByVersion runs five combinations of features and setting type through the DeviceFeatureInfo overload. It asserts that parameter equals the expected value and that success is true exactly when that value is not -1. It never looks at the encoded list. Only the fixed-version test and the stored-features test compare a packet, and each of those pins one packet byte for byte. The cases 3/0/6 with AHI reset and 3/3/6 with comfort settings could therefore produce any bytes at all without a failure.

Those two byte-for-byte packets share a shape. {3, 0, 6, 2, 0, 2, 1, 2, 16} and {3, 5, 3, 1, 0, 2, 1, 2, 17} each start with the version, family and content bytes, followed by the parameter number. The two-byte payload sits just before the last byte. The last byte equals the sum of everything before it: 3+0+6+2+0+2+1+2 is 16, and 3+5+3+1+0+2+1+2 is 17. I do not want to guess what the 0 and 2 in the middle mean. They could be a two-byte parameter or a big-endian length. So I will not pin every byte for each theory row. A small private helper will check only what both known packets agree on: the four header bytes, the payload placement, and the trailing sum. I take the trailing sum to be a byte-wide checksum, so I compare it after a cast to byte.

The helper runs only when success is true. For the -1 rows there is no packet contract worth asserting, and the overload probably leaves encoded empty or null. Today the row 3, 0, 6, mc_AHIReset, 2 passes however encoded looks. With the change it also requires encoded to begin 3, 0, 6, 2, to hold 1, 2 just before its last byte, and to end with the sum of the preceding bytes. The 3/3/6 comfort row must begin 3, 3, 6, 1 under the same rules. Every existing assertion stays as it is, and the expected values in the InlineData rows do not change.

The helper sits next to the shared Payload field and reads it directly, so the payload check follows if that field ever changes. It uses only List<byte>.GetRange and Assert.Equal, whose namespaces the file already imports, so no new import is needed.

@@ -28,6 +28,23 @@
         /// Two-byte payload shared by all the message tests.
         /// </summary>
         private static readonly List<byte> Payload = new List<byte> { 1, 2 };
+
+        /// <summary>
+        /// Checks what every setConfig packet shares: the three feature bytes and the parameter
+        /// number up front, the payload just before the last byte, and a last byte holding the
+        /// sum of all bytes before it.
+        /// </summary>
+        private static void AssertPacketShape(List<byte> encoded, byte version, byte family, byte content, int parameter)
+        {
+            Assert.Equal(new List<byte> { version, family, content, (byte)parameter }, encoded.GetRange(0, 4));
+            Assert.Equal(Payload, encoded.GetRange(encoded.Count - 1 - Payload.Count, Payload.Count));
+            int sum = 0;
+            for (int i = 0; i < encoded.Count - 1; i++)
+            {
+                sum += encoded[i];
+            }
+            Assert.Equal((byte)sum, encoded[encoded.Count - 1]);
+        }
 
         [Fact]
         public void EncodeRxSetting_GivesTheAskedSettingTypeForUdfTransports()
@@ -108,6 +125,10 @@
             Assert.Equal(expected, parameter);
             // Success is tied to the parameter: any -1 must come with false.
             Assert.Equal(expected != -1, success);
+            if (success)
+            {
+                AssertPacketShape(encoded, version, family, content, parameter);
+            }
         }
 
         [Fact]
